When an Instances array contains entries that are not dictionaries, the instance collection skips them, but later changes still treat a position in the collection as a position in the array. Removing or replacing an instance can then hit the wrong entry, so the old instance stays in the document, and added instances can land out of order. Insert, replace and remove must always act on the array entry that belongs to the instance in question. Skipped entries must survive these changes. Arrays holding only dictionaries must behave exactly as they do now.

The collection keeps two sequences in step: its own list of PdfRichMediaInstance objects and the Instances array inside the configuration dictionary. The constructor fills the list by walking the array and wrapping only the entries that are PdfCosDictionary. Anything else is passed over, and instanceIndex advances only for wrapped entries. The comment there says as much: for dictionary, number, dictionary the items are 0 and 1.

The skipped entries are not taken out of the array, though. From that moment a list index and an array index may differ, yet the three mutating overrides hand the list index straight to the array. InsertItem calls Insert with index, SetItem assigns instances[index], and RemoveItem calls RemoveAt(index). Each is right only as long as no skipped entry sits before the slot being touched.

Take an array holding D0, the number 7 and D1. The list has two items, wrapping D0 and D1. Removing item 1 today drops the D1 wrapper from the list, but RemoveAt(1) on the array takes out the 7. What is left is D0, D1, so the instance the caller removed is still there to be saved, while the collection claims it is gone. Under the new lines FindArrayIndex starts with remaining at 1, uses it up on D0, ignores the 7 and returns 2, so the array ends as D0, 7.

Replacing item 1 with X on the same input goes wrong in a similar way. The present lines write X over the 7 and leave D0, X, D1: three dictionaries for a list of two. Adding Y at index 2 gives D0, 7, Y, D1, with Y ahead of D1 although the list has it behind. With the translated index the results are D0, 7, X for the replacement and D0, 7, D1, Y for the addition.

One way out would be to strip the non-dictionary entries in the constructor so the two indexes agree for good. I don't want that. PdfRichMediaConfiguration builds this collection itself, passing itself in, so merely getting hold of the instances would throw away content from the document. The constructor already creates an empty array when none exists, but adding an empty entry is much milder than deleting what someone stored. Leaving the odd entries alone is the conservative choice.

Another way is to remember array positions in a parallel list. That is a third sequence to keep in step with the other two, and every insert or removal would have to shift all later positions. It would also go stale if anything else touched the array. Computing the position from the array at the moment of the change holds no state at all. It costs one linear scan per operation, which I accept, since the array insert or removal that follows probably shifts elements anyway.

I also considered searching the array for the item's own CosDictionary. That depends on the array handing back the same object each time, and it becomes ambiguous if one dictionary is listed twice, because the constructor wraps both occurrences through base.InsertItem with no duplicate check. Counting dictionaries with the same type test the constructor uses mirrors exactly how the list was built, so the n-th item always corresponds to the n-th dictionary. The comment in the constructor should state that the two tests must agree, since the whole scheme rests on it.

Inserting leaves a small choice about where the new dictionary goes relative to skipped neighbours. I place it directly before the dictionary of the item currently at that index, and at the very end of the array when the item is appended. Inserting X at index 1 into D0, 7, D1 therefore gives D0, 7, X, D1, where today it gives D0, X, 7, D1. The dictionaries come out in the same order either way, so only the position relative to the stray number differs. For insertion the lookup has to happen before the array changes, and I do it before the list insert as well.

The lookup also needs a sensible answer when it runs out of dictionaries. Returning the array length plus whatever remains covers the append case, where remaining is 0 and the result is the length. It also covers an array that is missing and has just been recreated empty: the length is 0, remaining is still the full index, and the result equals the index passed in. So those paths receive the same number as at present, and I introduce no new behaviour for them.

Fetching the array, and creating it when absent, is written out three times: in the constructor, in InsertItem and in SetItem. As each of these places has to change or be re-explained anyway, I move that into one private method, GetOrCreateInstances. The constructor assigns _configuration before it needs the array, so it can call the method too, and an untouched configuration still gains its empty entry. RemoveItem should not create anything, so it keeps its plain read and still fails on a missing array with a null reference, as it does now.

For an array made only of dictionaries, every entry counts, so FindArrayIndex returns the index it was given and all three operations touch the slot they touch today. The duplicate check on insert and the order of list and array updates stay as they are. Clearing still sets the whole Instances entry to null, skipped entries included. That is a request to drop everything, so I leave it alone. The header comment claims both sides change at the same index, which stops being true and needs rewording.

A test should build a configuration whose array is dictionary, number, dictionary and check the array contents after a removal at 1, a replacement at 1, an insertion at 1 and an append. A leading stray entry deserves its own case: with 7, D0, removing item 0 must leave the 7, where the present lines leave D0. An all-dictionary array should go through the same operations to pin down the unchanged behaviour, and an insert after clearing should show the array being recreated with one entry. What remains to be checked is that the PdfCosArray indexer gives a dictionary back as PdfCosDictionary after Insert; the constructor already relies on that for loaded entries, so it is probably so.

@@ -1,8 +1,9 @@
 /*
  * Mirrors an Instances array inside a configuration dictionary as a list of instance objects,
  * resolving each against the shared asset collection. After construction, every insert, replace
- * and removal is applied to both at the same index, and clearing removes the array entry, which
- * later inserts or sets recreate.
+ * and removal is applied to both. Array entries that are not dictionaries have no item and are
+ * left in place, so the item index is translated to an array index first. Clearing removes the
+ * array entry, which later inserts or sets recreate.
  */
 using System.Collections.ObjectModel;
 using Mivoza.Pdf.Core;
@@ -26,19 +27,15 @@
         internal PdfRichMediaInstanceCollection(PdfRichMediaConfiguration configuration, PdfRichMediaAssetCollection assets)
         {
             _configuration = configuration;
-            PdfCosArray instances = configuration.CosDictionary[PdfNames.Instances] as PdfCosArray;
 
             // Creating the missing array at once means an untouched configuration gains an empty
             // Instances entry.
-            if (instances == null)
-            {
-                instances = new PdfCosArray();
-                configuration.CosDictionary[PdfNames.Instances] = instances;
-            }
+            PdfCosArray instances = GetOrCreateInstances();
 
             int instanceIndex = 0;
             // Non-dictionary entries are skipped and instanceIndex counts only wrapped ones: for
-            // dictionary, number, dictionary the items are 0 and 1.
+            // dictionary, number, dictionary the items are 0 and 1. The skipped entries stay in the
+            // array, so FindArrayIndex must recognise wrapped entries by the same test.
             for (int i = 0; i < instances.Length; i++)
             {
                 PdfCosDictionary instance = instances[i] as PdfCosDictionary;
@@ -59,46 +56,35 @@
         /// <inheritdoc/>
         protected override void InsertItem(int index, PdfRichMediaInstance newItem)
         {
-            // Duplicates are ignored. New dictionaries are placed in the array at the same index
-            // as in the collection.
+            // Duplicates are ignored. A new dictionary goes directly before the dictionary of the
+            // item now at index, or to the end of the array when the item is appended.
             if (IndexOf(newItem) == -1)
             {
-                PdfCosArray instances = _configuration.CosDictionary[PdfNames.Instances] as PdfCosArray;
-
-                // The array is null after ClearItems and is rebuilt here on the next insert.
-                if (instances == null)
-                {
-                    instances = new PdfCosArray();
-                    _configuration.CosDictionary[PdfNames.Instances] = instances;
-                }
+                // The array is missing after ClearItems and is recreated here on the next insert.
+                PdfCosArray instances = GetOrCreateInstances();
+                int arrayIndex = FindArrayIndex(instances, index);
 
                 base.InsertItem(index, newItem);
-                instances.Insert(index, newItem.CosDictionary);
+                instances.Insert(arrayIndex, newItem.CosDictionary);
             }
         }
 
         /// <inheritdoc/>
         protected override void SetItem(int index, PdfRichMediaInstance newItem)
         {
-            // No duplicate check here: the item replaces slot index in both the list and the
-            // array.
+            // No duplicate check here: the item replaces slot index in the list and the matching
+            // dictionary in the array.
             base.SetItem(index, newItem);
-            PdfCosArray instances = _configuration.CosDictionary[PdfNames.Instances] as PdfCosArray;
-
-            if (instances == null)
-            {
-                instances = new PdfCosArray();
-                _configuration.CosDictionary[PdfNames.Instances] = instances;
-            }
-
-            instances[index] = newItem.CosDictionary;
+            PdfCosArray instances = GetOrCreateInstances();
+            instances[FindArrayIndex(instances, index)] = newItem.CosDictionary;
         }
 
         /// <inheritdoc/>
         protected override void RemoveItem(int index)
         {
             base.RemoveItem(index);
-            (_configuration.CosDictionary[PdfNames.Instances] as PdfCosArray).RemoveAt(index);
+            PdfCosArray instances = _configuration.CosDictionary[PdfNames.Instances] as PdfCosArray;
+            instances.RemoveAt(FindArrayIndex(instances, index));
         }
 
         /// <inheritdoc/>
@@ -110,5 +96,45 @@
             base.ClearItems();
         }
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the Instances array of the configuration, adding an empty one if it is missing.
+        /// </summary>
+        private PdfCosArray GetOrCreateInstances()
+        {
+            PdfCosArray instances = _configuration.CosDictionary[PdfNames.Instances] as PdfCosArray;
+            if (instances == null)
+            {
+                instances = new PdfCosArray();
+                _configuration.CosDictionary[PdfNames.Instances] = instances;
+            }
+
+            return instances;
+        }
+
+        /// <summary>
+        /// Translates an item index to the index of the matching dictionary in the array.
+        /// </summary>
+        private static int FindArrayIndex(PdfCosArray instances, int index)
+        {
+            int remaining = index;
+            for (int i = 0; i < instances.Length; i++)
+            {
+                if (instances[i] is PdfCosDictionary)
+                {
+                    if (remaining == 0)
+                    {
+                        return i;
+                    }
+                    remaining--;
+                }
+            }
+
+            // Past the last dictionary: remaining is 0 when an item is appended.
+            return instances.Length + remaining;
+        }
+        #endregion Private Methods
     }
 }
